The bold, italic, sub and sup formatters each decide whether they can merge with another formatter using a five-line if/return false/return true block. The strike formatter does the same test in a single expression. The five copies read differently for no reason and make the flag formatters harder to scan. Make all the flag formatters express the merge rule the same concise way, without changing which formatters merge.

Each flag formatter (bold, italic, strike, sub, sup) carries no state, so its `Apply` only answers one question: is the incoming formatter of the same kind? Bold, italic, sub and sup answer it with a negated type test, an early `return false`, and a trailing `return true`. That is the boolean `f is RtfXFormatter` spelled out by hand. Strike already returns `f is RtfStrikeFormatter` directly, and its comment calls that "the same rule as the other flag formatters". Four of the five implementations differ only in shape. That is pure duplication of form, and a reader has to check each block to be sure nothing else happens in it.

The simplest fix is to bring the four verbose bodies in line with strike, so each becomes one `return f is ...;` statement. I considered a protected helper on `RtfFormatter` that compares `GetType()` of both sides, so every flag class could share one body. It adds an indirection for a one-token test. An exact-type comparison also differs from `is` for any future subclass, which would be a quiet behaviour change rather than a refactor. The value formatters (colour, face, size, highlight) also open with a type test, but they then cast and copy the value. That is a different job, and I leave them alone.

The existing comments above each block remain accurate. "Only another bold formatter merges; any other type returns false..." and "Sub merges only with sub; a sup formatter returns false..." describe exactly what the single expression does, so I keep them. Strike's comment about "the other flag formatters" now describes all five literally. Callers are unaffected: the format context calls `Apply` through the base type and gets the same boolean for every argument.

On edge cases, `is` yields false for a null argument, and so did the old `!(f is X)` branch, which returned false. Null still produces false and never throws. A test should pin down three things for each of the four formatters: the result for the same type, for a different flag type, and for null. For example, `new RtfBoldFormatter().Apply(new RtfBoldFormatter())` gives true today through the fall-through `return true`, and gives true afterwards through the expression. `new RtfSubFormatter().Apply(new RtfSupFormatter())` gives false today through the early return, and gives false afterwards because a sup formatter is not a sub formatter. So sub and sup still coexist on one run. The italic-versus-bold and sup-versus-sub cross checks are worth including too.

No other part of the class needs to change. `Clone`, `ToXml` and the HTML tag methods are untouched, and the XML element names stay the same, so saved output is unaffected.

@@ -65,11 +65,7 @@
         {
             // Only another bold formatter merges; any other type returns false so the caller keeps
             // it as a separate formatter.
-            if (!(f is RtfBoldFormatter))
-            {
-                return false;
-            }
-            return true;
+            return f is RtfBoldFormatter;
         }
 
         public override void ToXml(System.Xml.XmlWriter writer)
@@ -476,11 +472,7 @@
         {
             // Italic carries no value, so merging with another italic changes nothing and only
             // reports success.
-            if (!(f is RtfItalicFormatter))
-            {
-                return false;
-            }
-            return true;
+            return f is RtfItalicFormatter;
         }
 
         public override void ToXml(System.Xml.XmlWriter writer)
@@ -565,11 +557,7 @@
         {
             // Sub merges only with sub; a sup formatter returns false, so both can coexist on one
             // run.
-            if (!(f is RtfSubFormatter))
-            {
-                return false;
-            }
-            return true;
+            return f is RtfSubFormatter;
         }
 
         public override void ToXml(System.Xml.XmlWriter writer)
@@ -613,11 +601,7 @@
         public override bool Apply(RtfFormatter f)
         {
             // Sup merges only with sup; a sub formatter is not replaced by it.
-            if (!(f is RtfSupFormatter))
-            {
-                return false;
-            }
-            return true;
+            return f is RtfSupFormatter;
         }
 
         public override void ToXml(System.Xml.XmlWriter writer)
